The goods screen tests say too little about what a save must leave alone. Saving with no carrier typed is only tried on the outsourcing tab, and there only the number of stored notes is compared, once, right after the click. The reconsignment test chooses every waiting waybill, so a save that ignored the choice would still pass. Please make these tests prove, on both tabs, that a save without a carrier changes nothing, that unchosen goods stay waiting, and that a real save stores exactly the expected notes and none of the other kind.

The two goods screen tests mostly check what a save produces. What a save must not do is covered thinly, and that is where a mistake would hurt a station most: goods sent off that nobody chose, or a note stored without a carrier. I want both tests to cover that side as well.

In the outsourcing test, the step without a carrier counts the stored outsourcing notes, calls `btnSave_Click`, and compares the count again at once. Nothing looks at the goods grid or at the reconsignment notes after that call. The tests wait with `WaitFor` after a real save, so the screen probably talks to the server asynchronously. A note stored slightly late would then slip past a comparison made immediately after the click.

The later check in the same test does not catch such a late note either, because it filters by `n.CarrierPartnerName == "carrier O"`. Suppose station 12 holds one note at the start, and the save without a carrier wrongly stores one with an empty carrier after the comparison. The present lines read 1 and 1, then find a single "carrier O" note, and pass although three notes are stored.

Comparing the unfiltered total after the real save closes this hole. In that example the starting count is 1, the expected total is 2, and the stored total is 3, so the test fails. The real save has completed its round trip by then, which gives a stray request much more time to show up than the immediate comparison does. I keep the immediate comparison too, since it points straight at the faulty step when the store happens quickly.

The reconsignment test has no step without a carrier at all. It switches with `lblTab3`, chooses the goods, types "carrier R2" and saves. The two tabs store different kinds of notes, so a carrier check that works for outsourcing proves nothing about reconsignment. The same step belongs here, after the choice and before the carrier is typed, so that the missing carrier is the only thing that can stop the save.

The other weakness in that test is its data. It adds RG-1 and RG-2 and chooses both, then expects two items and an empty goods list. If the screen reconsigned every listed row regardless of the choice, the result would be the same two items and zero rows, and the test would pass. Choosing everything cannot show that the choice matters.

A third waiting waybill, RG-3, that is never chosen fixes this. With a correct screen the item list reaches 2 and the goods list drops from 3 rows to 1, and that row is RG-3. With a screen that takes every row, there are 3 items and 0 rows, so the checks on both the items and the remaining goods fail. I compare the number of the remaining waybill and not only the row count, because one remaining row could just as well be the wrong one.

I considered a separate test for the partial choice. It would need waiting goods of its own, and the outsourcing test expects exactly 3 rows at station 12 while the reconsignment test expects an exact count at station 11. Goods left over by a new test would make those counts depend on the order in which the tests run. Extending the data of the existing test avoids that, and the original checks remain or become stricter.

The step without a carrier is identical for both tabs, so I put it in one helper that takes the screen and the station. It records the waiting numbers, the number of items in `ucDgvList` and the stored counts of both kinds of note, then saves and expects all four to be unchanged. I compare the item count with its earlier value instead of with zero, because the helper should not assume anything about what the list holds before the save.

Counting both kinds also covers a save that goes to the wrong place. After the real outsourcing save, the outsourcing total must rise by one and the reconsignment total must stay the same. After the real reconsignment save, the reconsignment total must rise by two, one for each chosen waybill, and the outsourcing total must stay the same. I use counts taken before the save because other tests may already have stored notes at these stations.

These queries need long argument arrays for `Dispatch`, and both tests currently wrap theirs in a local `Func`. With more callers, two small static methods are clearer, one for each kind of note. The reconsignment query needs the carrier as a parameter, because the existing checks filter on "carrier R2" while the totals must include every carrier. I pass null for the totals, as the outsourcing query already does for its optional arguments. That null probably means no filter here too, which I should confirm when the tests run.

The departure step deserves the same care. With `chkConfirm` checked, the second save departs the last note and clears the items, and the existing check on the departed note id stays. I add that the total number of reconsignment notes is still two above the starting count, and that RG-3 is still waiting. Departure should change the state of a note, not create one, and it should not take along a waybill nobody chose. The grid may be reloading at that moment, so I wait for one row before reading its number.

RG-3 stays in the waiting state at station 11 after the test, just as OG-2 stays at station 12 today. Within these tests that is harmless, because a waiting consignment note is neither an outsourcing note nor a reconsignment note. If other tests that share the server count waiting goods at station 11, they would see one more, so that still has to be checked.

The wait after the tab switch depends on the row count as well, so it has to expect three rows, and the comment explaining why `outsourcingGoods` is kept must say that both lists hold three. The comment about the goods list emptying also becomes false and needs to describe the remaining waybill. All of this stays inside the tests. The screen itself needs no change unless one of the stricter checks exposes a fault in it.

@@ -207,6 +207,41 @@
             }
         }
 
+        /// <summary>The waybill numbers the screen lists as waiting, sorted.</summary>
+        private static string[] WaitingNumbers(UCOutsourcingGoods screen)
+        {
+            return Field<DataGridView>(screen, "dgvGoods").Rows.Cast<DataGridViewRow>()
+                .Select(row => ((ConsignmentNoteDTO)row.DataBoundItem).ConsignmentNoteNumber).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The outsourcing notes stored for a station this month, of every carrier.</summary>
+        private static List<OutsourcingNoteDTO> StoredOutsourcingNotes(string station)
+        {
+            return (List<OutsourcingNoteDTO>)Dispatch(EnumUIDataType.GetOutsourcingNoteListByMonth, new object[] { station, DateTime.Now.Year, DateTime.Now.Month, null, null, null, null, null, 1 }).ContactObj;
+        }
+
+        /// <summary>The reconsignment notes stored for a station this month; a null carrier means every carrier.</summary>
+        private static List<ReconsignmentNoteDTO> StoredReconsignmentNotes(string station, string carrier)
+        {
+            return (List<ReconsignmentNoteDTO>)Dispatch(EnumUIDataType.GetReconsignmentNoteListByMonth, new object[] { station, DateTime.Now.Year, DateTime.Now.Month, null, carrier, null, 1 }).ContactObj;
+        }
+
+        private static void AssertSaveStoresNothing(UCOutsourcingGoods screen, string station)
+        {
+            // Both kinds of note are counted, so a save that stores the other tab's kind is
+            // caught too.
+            UCDGVList items = Field<UCDGVList>(screen, "ucDgvList");
+            string[] waiting = WaitingNumbers(screen);
+            int itemCount = items.GetControls().Count;
+            int outsourcingCount = StoredOutsourcingNotes(station).Count;
+            int reconsignmentCount = StoredReconsignmentNotes(station, null).Count;
+            Call(screen, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Equal(outsourcingCount, StoredOutsourcingNotes(station).Count);
+            Assert.Equal(reconsignmentCount, StoredReconsignmentNotes(station, null).Count);
+            Assert.Equal(itemCount, items.GetControls().Count);
+            Assert.Equal(waiting, WaitingNumbers(screen));
+        }
+
         [Fact]
         public void OutsourcesTheChosenWaitingGoodsToTheTypedCarrierAndDeparts()
         {
@@ -219,12 +254,10 @@
                 Assert.Equal(3, goods.Rows.Count);
                 ChooseGoods(screen, "OG-1", "OG-3");
 
-                // no carrier typed: nothing is saved
-                Func<List<OutsourcingNoteDTO>> notes = () => ((List<OutsourcingNoteDTO>)Dispatch(EnumUIDataType.GetOutsourcingNoteListByMonth, new object[] { "12", DateTime.Now.Year, DateTime.Now.Month, null, null, null, null, null, 1 }).ContactObj);
-                int before = notes().Count;
-                // With no carrier typed the save stores nothing, so the count stays the same.
-                Call(screen, "btnSave_Click", null, EventArgs.Empty);
-                Assert.Equal(before, notes().Count);
+                int outsourcingBefore = StoredOutsourcingNotes("12").Count;
+                int reconsignmentBefore = StoredReconsignmentNotes("12", null).Count;
+                // no carrier typed: nothing is saved and all three goods stay listed
+                AssertSaveStoresNothing(screen, "12");
 
                 Field<AlphaBlendTextBox>(screen, "txtRow1Right").Text = "carrier O";
                 Call(screen, "btnSave_Click", null, EventArgs.Empty);
@@ -232,7 +265,11 @@
                 WaitFor(() => goods.Rows.Count == 1);
                 Assert.Equal("OG-2", ((ConsignmentNoteDTO)goods.Rows[0].DataBoundItem).ConsignmentNoteNumber);
                 // Filtered by carrier, because station 12 also holds notes from the other test.
-                OutsourcingNoteDTO note = Assert.Single(notes().FindAll(n => n.CarrierPartnerName == "carrier O"));
+                OutsourcingNoteDTO note = Assert.Single(StoredOutsourcingNotes("12").FindAll(n => n.CarrierPartnerName == "carrier O"));
+                // The totals are not filtered, so a note stored late by the save without a carrier
+                // shows up here.
+                Assert.Equal(outsourcingBefore + 1, StoredOutsourcingNotes("12").Count);
+                Assert.Equal(reconsignmentBefore, StoredReconsignmentNotes("12", null).Count);
                 Assert.Equal("carrier O", note.CarrierPartnerName);
                 // The note takes its arrival station from the goods, "10" here.
                 Assert.Equal("10", note.ArrivalStationId);
@@ -248,30 +285,39 @@
         [Fact]
         public void ReconsignsEachChosenWaybillToTheTypedCarrierThenDepartsTheLastNote()
         {
-            AddWaitingGoods("11", "10", "RG-1", "RG-2");
+            // RG-3 is never chosen, so it has to stay waiting through every save.
+            AddWaitingGoods("11", "10", "RG-1", "RG-2", "RG-3");
             UCOutsourcingGoods screen = OpenGoodsScreen("11");
             try
             {
                 DataGridView goods = Field<DataGridView>(screen, "dgvGoods");
-                WaitFor(() => goods.Rows.Count == 2);
+                WaitFor(() => goods.Rows.Count == 3);
                 // Kept so the wait can tell when the reconsignment tab has replaced the list,
-                // since both lists hold two rows.
+                // since both lists hold three rows.
                 object outsourcingGoods = goods.DataSource;
                 Field<ClickChangedLabel>(screen, "lblTab3").PerformClick();
-                WaitFor(() => goods.DataSource != outsourcingGoods && goods.Rows.Count == 2);
+                WaitFor(() => goods.DataSource != outsourcingGoods && goods.Rows.Count == 3);
                 ChooseGoods(screen, "RG-1", "RG-2");
+
+                int outsourcingBefore = StoredOutsourcingNotes("11").Count;
+                int reconsignmentBefore = StoredReconsignmentNotes("11", null).Count;
+                // no carrier typed: nothing is saved on this tab either
+                AssertSaveStoresNothing(screen, "11");
+
                 Field<AlphaBlendTextBox>(screen, "txtRow1Right").Text = "carrier R2";
                 Call(screen, "btnSave_Click", null, EventArgs.Empty);
                 UCDGVList items = Field<UCDGVList>(screen, "ucDgvList");
-                // One reconsignment note is made per chosen waybill, so two items appear and the
-                // goods list empties.
-                WaitFor(() => items.GetControls().Count == 2 && goods.Rows.Count == 0);
+                // One reconsignment note is made per chosen waybill, so two items appear and only
+                // the unchosen waybill is left in the goods list.
+                WaitFor(() => items.GetControls().Count == 2 && goods.Rows.Count == 1);
                 Assert.Equal(2, items.GetControls().Count);
-                Assert.Equal(0, goods.Rows.Count);
-                Func<List<ReconsignmentNoteDTO>> notes = () => (List<ReconsignmentNoteDTO>)Dispatch(EnumUIDataType.GetReconsignmentNoteListByMonth, new object[] { "11", DateTime.Now.Year, DateTime.Now.Month, null, "carrier R2", null, 1 }).ContactObj;
+                Assert.Equal(new[] { "RG-3" }, WaitingNumbers(screen));
                 // Each stored note's first detail names its waybill, one note each for RG-1 and
                 // RG-2.
-                Assert.Equal(new[] { "RG-1", "RG-2" }, notes().ConvertAll(n => n.ReconsignmentNoteDetailList[0].ConsignmentNoteNumber).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "RG-1", "RG-2" }, StoredReconsignmentNotes("11", "carrier R2").ConvertAll(n => n.ReconsignmentNoteDetailList[0].ConsignmentNoteNumber).OrderBy(n => n).ToArray());
+                // Over all carriers there are just those two new notes, and no outsourcing note.
+                Assert.Equal(reconsignmentBefore + 2, StoredReconsignmentNotes("11", null).Count);
+                Assert.Equal(outsourcingBefore, StoredOutsourcingNotes("11").Count);
 
                 // direct departure departs the note of the last item
                 string last = ((UCReconsignmentDetailItem)items.GetControls()[1]).ReconsignmentNoteDto.ReconsignmentNoteId;
@@ -283,7 +329,11 @@
                 string departed = ((int)StateEnum.ReconsignmentNoteState.HasCommissioned).ToString();
                 // Only the last item's note reaches the departed state; the other keeps its
                 // earlier state.
-                Assert.Equal(new[] { last }, notes().FindAll(n => n.ReconsignmentNoteState == departed).ConvertAll(n => n.ReconsignmentNoteId).ToArray());
+                Assert.Equal(new[] { last }, StoredReconsignmentNotes("11", "carrier R2").FindAll(n => n.ReconsignmentNoteState == departed).ConvertAll(n => n.ReconsignmentNoteId).ToArray());
+                // Departing stores no further note and takes no unchosen waybill along.
+                Assert.Equal(reconsignmentBefore + 2, StoredReconsignmentNotes("11", null).Count);
+                WaitFor(() => goods.Rows.Count == 1);
+                Assert.Equal(new[] { "RG-3" }, WaitingNumbers(screen));
             }
             finally
             {
